The tutorial talk opens as soon as the first speaker's portrait has arrived, so portraits for later lines are not loaded when the conversation starts. We want a setting, off by default and chosen per scene in the inspector, that holds the talk back until every line has its portrait. A portrait used by several lines should be downloaded only once per load. Scenes that leave the setting off must behave as today.

The completion handler assigned to onCompletedDownloadingCharacterFaceTexture does two things: it moves m_tutorialCharacterIndex past the slot that was just filled, then it calls OpenTutorialTalk at once. Nothing in it looks at whether more slots are waiting. Whoever speaks on the first line gets a face, and the talk starts with nothing loaded for the other lines. The index is already advanced one step at a time, so the handler is one decision short of walking through the whole conversation.

I put that decision in the handler, behind a public bool that defaults to false. The handler runs after a slot is filled, in both the success and fallback branches, so chaining from it also means a failed portrait does not stall the rest. Starting all requests in parallel is the other option, but the loader works on the single shared m_tutorialCharacterIndex, so parallel requests would write to each other's slots. Filling in faces after the talk has opened is also awkward: the talk script keeps a Clone of the array it is given, so I prefer to have everything ready beforehand.

Many lines probably share a speaker, so requesting once per line would be wasteful. Array.IndexOf on m_tutorialCharacter gives the first line with the same image name. If that is an earlier index, its texture is already in place and I copy the reference; if it is the current index, the name is new and I start a load and return. Take the names abc, abc, def. Today the handler runs once, the index becomes 1, and the talk opens with only slot 0 loaded. With the setting on, slot 1 takes the texture from slot 0, the index reaches 2 and def is requested; when that finishes the index becomes 3, the loop ends and the talk opens. That is two requests for three lines. With the setting off, the index still becomes 1 and the talk opens immediately.

ReloadTexture is started by the game board and goes through the same handler, so with the setting on it fetches each distinct face again before reopening the talk. The chain lasts longer than a single request, which makes one hazard worth stating: a reload begun while faces are still arriving would reset the shared index under a running request. I expect the board only reloads after a talk has opened, but that still has to be checked for any scene that turns this on, so I note it beside the setting. The comment at the callback call also needs a small correction, since the handler no longer opens the talk every time.

A test should pin down the off case as one request followed by one open, and the on case with abc, abc, def as two requests, a shared texture in slots 0 and 1, and a single open at the end. A single-line conversation should behave the same either way. A failing def request should still lead to the talk opening, with the fallback texture in its slot.

@@ -910,6 +910,12 @@
     /// instance, so this prefab is copied at most once while the instance lives.
     /// </summary>
     public TutorialTalkScript m_tutorialTalkPrefab;
+	/// <summary>
+	/// When on, the talk opens only after every line has its face texture; lines with the same image
+	/// share one download. When off, the talk opens as soon as the first face is in. Do not call
+	/// ReloadTexture while faces are still loading, since all loads share one slot index.
+	/// </summary>
+	public bool m_loadAllCharacterFaces = false;
 	///////////////////////////////////////////////////////////////////////////
 	// メンバ変数.
 	///////////////////////////////////////////////////////////////////////////
@@ -981,6 +987,20 @@
 			// Moves past the slot the load just filled before the talk opens; ReloadTexture sets
 			// it back to 0 before loading again.
 			m_tutorialCharacterIndex++;
+			if(m_loadAllCharacterFaces) {
+				while(m_tutorialCharacterIndex < m_tutorialCharacter.Length) {
+					// The first line with the same image name is either an earlier one, whose
+					// texture is already in, or this line itself.
+					int firstIndex = Array.IndexOf(m_tutorialCharacter, m_tutorialCharacter[m_tutorialCharacterIndex]);
+					if(firstIndex == m_tutorialCharacterIndex) {
+						// A new image: load it, and come back here when it is done.
+						StartCoroutine(LoadCharacterFaceTexture(onCompletedDownloadingCharacterFaceTexture));
+						return;
+					}
+					m_tutorialCharacterFaceTextures[m_tutorialCharacterIndex] = m_tutorialCharacterFaceTextures[firstIndex];
+					m_tutorialCharacterIndex++;
+				}
+			}
 			OpenTutorialTalk();
 		};
 
@@ -1114,7 +1134,8 @@
 			}
 
 			// Runs after the slot is filled, in both branches. When started from LoadTutorialTalk
-			// or ReloadTexture, this is the handler that moves the index on and opens the talk.
+			// or ReloadTexture, this is the handler that moves the index on and opens the talk, or
+			// first loads the next face when m_loadAllCharacterFaces is on and one is missing.
 			callBackAnonymousMethod();
 		};
 
